After the player asks for new suggestions, the change button greys out for a short while and nothing says why or for how long, so it looks broken. The length of that wait is also fixed in code, so a designer cannot adjust it on the panel. Let the panel show the time left while the button is locked and put the normal caption back when it unlocks. Make the wait adjustable per panel, with today's length as the default. Panels that are not set up to show the time must keep working exactly as now.

The refresh cooldown lives in two places. ResetRcommandFriends stores the current game time in delateTime and disables changeObj. Update then waits until the difference between the game time and delateTime is greater than 3, sets delateTime back to 0 and enables the button again. Between those two moments the only thing the player gets is a disabled button.

The information needed for a countdown is already there, because the stored press time and the current time give the elapsed time on every frame. What is missing is something to write it to, and a length that is not a bare literal inside the Update condition. Both belong to this panel, since it owns the button and the timer.

For the length I want a public int next to the other inspector fields, refreshCooldown, initialised to 3. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and such a panel waits as long as it does today. A constant would remove the literal too, but it would leave the designer with the same problem.

For the display I want an optional UILabel, changeLabel. The other widgets on this component are already assigned in the inspector, so this follows the same habit. Looking for a label under changeObj by myself would save one assignment, but it would start rewriting captions on panels nobody had set up for it, and a button with two labels would be a guess. With the field empty, the timer and the button behave as before and no text is touched.

The boundary needs care. The present test is strictly greater than 3, and the time is held in a long, so the button returns at an elapsed time of 4, not 3. If I computed the remainder as the cooldown minus the elapsed time, the label would reach zero while the button was still locked for one more unit. The remainder therefore has to be the cooldown minus the elapsed time plus one, and the button unlocks when that is no longer positive. For whole numbers this is the same condition as the current one.

Take a press at game time 1000 with the default length and a caption of Change. Under the present lines, at 1003 the difference is 3, which is not greater than 3, so the button is still off, and at 1004 it comes on. The caption says Change throughout. Under the new lines the label reads Change (4) at 1000, Change (3) at 1001 and Change (1) at 1003. At 1004 the remainder is 0, the caption is Change again and the button is on. The unlock moment is identical.

With the length set to 10 and the same press, the label starts at Change (11), still shows Change (1) at 1010 and unlocks at 1011. Starting one above the configured number looks slightly odd, but it is the true count of steps until the button works. The alternative is to move the unlock one unit earlier, which would let players refresh sooner than they can now, and nobody asks for that. The comment on the new field should state the strict rule so that the value is not misread.

The normal caption has to be remembered before it is overwritten. Reading it in Awake is tempting, but label texts are probably localised by code that may run later, and then I would restore a placeholder. Reading it at the moment of the press gives whatever the player was really looking at.

That choice has one trap. ResetRcommandFriends is public, so it can be called while a cooldown is already running, even though the disabled button should prevent it from a click. A second read at that point would store Change (2) as the caption and later restore it. I therefore take the caption only when delateTime is 0, which is the file's own sign that no cooldown runs. The second call still restarts the timer, as it does today.

A designer may prefer a separate small label beside the button, left empty until needed. Formatting an empty caption with brackets would give a stray space and parentheses there, so in that case I show just the number. When the wait ends the label goes back to empty, because the saved caption is empty too. One optional field then covers both layouts without a second option.

Update runs every frame while the number changes only once per time unit, so I keep the last number shown and build a new string only when it differs. That value goes back to 0 at the end of the cooldown, which makes the next press write its first number even if it equals an earlier one.

If the panel's game object is inactive during the wait, Update does not run, and that is already so today. The countdown is derived from the stored time and not decremented, so it is right again on the first Update after reopening: either the correct smaller number, or the caption and an enabled button. A coroutine that counts down would stop when the object is deactivated and leave the button locked, which is why I stay with the time comparison.

If the game clock is set back during the wait, the button stays locked for longer today, and that remains true. The label then shows the larger number, which at least matches what the button does. I leave that rule alone. The new text is also wider than the plain caption, so whether it fits depends on the label's overflow settings and has to be checked on the prefab when the field is assigned. On the calling side, the friends window fetches this component and calls ShowApplyFriends, which takes no part in the cooldown, so that call needs nothing new.

A test should press at a known time and check the button and label at elapsed 0, 3 and 4 with the default length, then repeat with another length. It should also cover a panel with no label, a label that starts empty, a second call of ResetRcommandFriends in mid-wait followed by the restored caption, and a panel hidden during the wait and reopened after it. The case at elapsed 3 matters most, since it pins both the strict comparison and the last number shown.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Suggested-players panel. Rows are pooled the same way as in AdOrDeFriends.
+/// While the change button is cooling down, the time left is shown on changeLabel if one is
+/// assigned.
 /// </summary>
 public class ApplyFriends : MonoBehaviour, ISystemInterfaceUI
 {
@@ -10,12 +12,22 @@
 #region Private Fields
 
     private const string APPLYFRIENDPATH = "Art/UI/Firends/AddFirend";
+    // {0} is the normal caption, {1} is the time left.
+    private const string COUNTDOWNFORMAT = "{0} ({1})";
     private string                  systemName;
     /// <summary>
     /// This holds the game time of the last refresh press, and 0 means no cooldown is running. The
-    /// change button turns back on more than 3 time units later.
+    /// change button turns back on more than refreshCooldown time units later.
     /// </summary>
     private long                    delateTime;
+    /// <summary>
+    /// The caption of changeLabel before the countdown replaced it.
+    /// </summary>
+    private string                  changeText;
+    /// <summary>
+    /// The number now on changeLabel, and 0 means the label shows its normal caption.
+    /// </summary>
+    private long                    shownRemaining;
     private List<GameObject>        applyList = new List<GameObject>();
 
 #endregion
@@ -37,6 +49,16 @@
     public UIScrollView             scrollView;
     public UIGrid                   grid;
     public UIPanel                  panel;
+    /// <summary>
+    /// Length of the refresh cooldown in game time units. The change button turns back on when
+    /// more than this many units have passed.
+    /// </summary>
+    public int                      refreshCooldown = 3;
+    /// <summary>
+    /// Optional. Shows the time left during the cooldown. It can be the caption of the change
+    /// button or a separate label that is normally empty.
+    /// </summary>
+    public UILabel                  changeLabel;
 #endregion
 
 #region MonoBehaviour Methods
@@ -54,10 +76,9 @@
     void Update () 
     {
         //计时
-        if (delateTime > 0 && Game.GetInstance().time - delateTime > 3)
-        {
-            delateTime = 0;
-            changeObj.isEnabled = true;
+        if (delateTime > 0)
+        {
+            UpdateCooldown();
         }        
     }
 
@@ -176,9 +197,7 @@
         FriendsData.GetInstance().recommendFriendsList.Clear();
         Common.ShowConnectUI(true, false);           
         GameServerNetProcess.GetInstance().SendRecommendFriendListRequest(Game.GetInstance().Pid);
-        delateTime = Game.GetInstance().time;
-        // The button stays disabled until Update sees that the cooldown has passed.
-        changeObj.isEnabled = false;
+        StartCooldown();
     }
 
     public void CheckRedPoint(bool show)
@@ -215,4 +234,71 @@
     }
 
 #endregion
+
+#region Private Methods
+
+    private void StartCooldown()
+    {
+        // During a running cooldown the label holds a countdown text, so the caption is only
+        // taken when none is running.
+        if (delateTime == 0 && changeLabel != null)
+        {
+            changeText = changeLabel.text;
+        }
+
+        delateTime = Game.GetInstance().time;
+        // The button stays disabled until UpdateCooldown sees that the cooldown has passed.
+        changeObj.isEnabled = false;
+        UpdateCooldown();
+    }
+
+    private void UpdateCooldown()
+    {
+        long elapsed = Game.GetInstance().time - delateTime;
+        // The button turns on when elapsed is greater than the cooldown, not equal to it, so one
+        // more unit is left than the plain difference.
+        long remaining = refreshCooldown - elapsed + 1;
+
+        if (remaining > 0)
+        {
+            ShowCountdown(remaining);
+        }
+        else
+        {
+            EndCooldown();
+        }
+    }
+
+    private void ShowCountdown(long remaining)
+    {
+        // Update calls this every frame, the text only changes with the number.
+        if (changeLabel == null || remaining == shownRemaining)
+        {
+            return;
+        }
+
+        shownRemaining = remaining;
+        if (string.IsNullOrEmpty(changeText))
+        {
+            changeLabel.text = remaining.ToString();
+        }
+        else
+        {
+            changeLabel.text = string.Format(COUNTDOWNFORMAT, changeText, remaining);
+        }
+    }
+
+    private void EndCooldown()
+    {
+        delateTime = 0;
+        shownRemaining = 0;
+        changeObj.isEnabled = true;
+
+        if (changeLabel != null)
+        {
+            changeLabel.text = changeText;
+        }
+    }
+
+#endregion
 }
